Button cells that show an image look exactly the same whether the cell is usable or not. A user sees a normal, full-colour icon, clicks it, and cannot tell that the cell is disabled. Image buttons whose state is anything other than `fsNone` should appear greyed out, at the same place and size as now. Image buttons in the normal state must look as they do today.

When a button cell has an image, `Draw` paints it in one of two ways. If `sList` is set, it takes `il.Images[sImage]` and centres it in `Bounds`. Otherwise it loads `sImage` as a `Bitmap` and paints it one pixel in from the top left corner. Both paths call `context.Graphics.DrawImage` directly, and neither looks at `eState`, so a disabled cell gets the same picture as an enabled one. This matters because `MainTemplate` has a loop that passes over cells whose `State` is not `FieldState.Enabled`. I treat `fsNone` as the normal state, which is probably the convention for the other cell types too. It still has to be checked that `Enabled` and `fsNone` agree.

Since both paths need the same decision, I put it into one private helper, `DrawButtonImage`, and leave the position calculation with each caller. For `fsNone` the helper makes the same `DrawImage` call with the same coordinates, so normal buttons do not change. For every other state it paints the grey version that `ToolStripRenderer.CreateDisabledImage` returns. That method belongs to Windows Forms, so no colour matrix of our own and no second set of icons is needed. It returns a new image on each call, so the helper disposes it after painting.

`ControlPaint.DrawImageDisabled` would be shorter, but it paints by pixel size, whereas `DrawImage` with only a position uses the physical size of the image. A bitmap file with a resolution different from the screen would then change size when its cell becomes disabled. To avoid this, the helper calculates width and height from the resolution of the original image and the DPI of the `Graphics` object, and passes both to `DrawImage`.

Take a 16 by 16 image from an image list in a cell with `Bounds` of 0, 0, 40, 20. It is painted at 12, 2 in full colour today, whatever the state. Afterwards it is still at 12, 2, in full colour for `fsNone` and in grey for any other state. A 32 by 32 pixel file at 72 dpi on a 96 dpi surface is about 42.7 units wide today, and its disabled version keeps that width. Transparent areas stay transparent, so the cell background still shows through. If `sImage` names no image in the list, `il.Images[sImage]` gives null and painting still fails, but for a disabled cell the exception becomes a `NullReferenceException` instead of the `ArgumentNullException` from `DrawImage`.

A test can paint a cell with a strongly coloured image onto a white bitmap, once with `fsNone` and once with another state. The first result should keep the original colours, and the second should have equal red, green and blue values inside the image. Both should cover the same area. The test should run for an image list entry and for a file, and the file should have a resolution other than that of the target bitmap.

@@ -114,6 +114,34 @@
 
         #endregion
 
+        #region private methods
+
+        /// <summary>
+        /// Draws the image of a button cell, greyed out unless the cell is in
+        /// its normal state.
+        /// </summary>
+        private void DrawButtonImage(Graphics graphics, Image imgButton, int iX, int iY)
+        {
+            float fWidth;
+            float fHeight;
+
+            if (eState == FieldState.fsNone)
+            {
+                graphics.DrawImage(imgButton, iX, iY);
+                return;
+            }
+
+            // Keep the physical size that the normal image is drawn with.
+            fWidth = imgButton.Width * graphics.DpiX / imgButton.HorizontalResolution;
+            fHeight = imgButton.Height * graphics.DpiY / imgButton.VerticalResolution;
+            using (Image imgDisabled = ToolStripRenderer.CreateDisabledImage(imgButton))
+            {
+                graphics.DrawImage(imgDisabled, iX, iY, fWidth, fHeight);
+            }
+        }
+
+        #endregion
+
         #region IGridElement Members
 
         protected override void Draw(RenderingContext context, Font rowFont, bool rowSelected, TextFormattingInformation textFormat)
@@ -197,7 +225,7 @@
 
                         if (sImage != "")
                         {
-                            context.Graphics.DrawImage(il.Images[sImage],
+                            DrawButtonImage(context.Graphics, il.Images[sImage],
                                 Bounds.X + (Bounds.Width / 2) - (il.ImageSize.Width / 2),
                                 Bounds.Y + (Bounds.Height / 2) - (il.ImageSize.Height / 2));
                         }
@@ -206,7 +234,7 @@
                     {
                         using (Bitmap bmpImage = new Bitmap(sImage))
                         {
-                            context.Graphics.DrawImage(bmpImage, Bounds.X + 1, Bounds.Y + 1);
+                            DrawButtonImage(context.Graphics, bmpImage, Bounds.X + 1, Bounds.Y + 1);
                         }
                     }
                     else
